The mass creation tests only cover a batch where most centre lines cross the road and one misses. No test covers a batch in which every centre line misses. In that case the form should build no solid and name no culvert, but still report each missed centre line. A test is wanted so this path cannot silently start producing stray solids or dropping the report.

The file has two tests. The first checks the Enterprise message in a trial drawing, and I leave it exactly as it is. The second sets up the road and types sizes 2, 2.5 and 1.8. It picks four centre lines at x = -40, 0, 200 and 40. It then checks three Culvert_ rows, one row starting with "Centre line" for the line at x = 200, and three Solid3d entities. So the missed-line report is only ever checked next to successful crossings. A batch where nothing crosses is never exercised. That is a plausible place for a bulk routine to go wrong: it could skip reporting when there are no successes, or leave a half-built solid behind. Nothing in the file would catch either.

I add a third fact rather than extending the existing one. The existing test already checks numbering, the XData dump and the single culvert window's list. Mixing an all-miss batch into it would blur what each assertion means. The new test reuses the same road the existing test builds. That is an alignment along y = 0 from x = -100 to 100 with edge lines at y = ±5 and ±15, answered before the "Pick road lines" click, in the same way. It then answers two centre lines, at x = -200 and x = 200, each running from y = -30 to 30, and closes the batch with "" as the existing test does. Both lie past the road's ends at x = ±100, one on each side, so neither can cross. Putting them on opposite sides also guards against a check that only looks at one end of the alignment.

For the assertions, the existing test shows a missed centre line produces a result row that starts with "Centre line" and adds no solid. With the present lines the two x = 200 and x = 40 style cases give one missed row and one Culvert_03. For the new input I expect two "Centre line" rows, no row starting with "Culvert_" and no Solid3d in the drawing. I count the "Centre line" rows instead of asserting the list's total length. The form might add other rows that the existing test never rules out, and I do not want the test to rest on that. I do not check the single culvert window's created list here. Whether earlier tests leave entries in it depends on how Host resets between drawings, which I would still have to check.

The sizes typed are different from the other test (1, 3 and 2) so the case does not lean on particular values. They are still valid, because Create probably needs all three boxes filled before it runs. The form is closed at the end, as in the existing test.

The header comment lists what the tests drive, so I extend it with one sentence about the all-miss batch. That keeps it true. No other code in the file changes.

@@ -2,8 +2,9 @@
  * Drives the mass culvert form through the test host. A trial drawing gets only the Enterprise
  * message from the ribbon handler and no form. A form created directly takes three size boxes,
  * road lines and four centre lines, then builds one solid for each centre line that crosses the
- * road and lists the centre line that misses it. Each batch of Host.Answer replies is given before
- * the click that prompts for it.
+ * road and lists the centre line that misses it. A batch in which every centre line misses the road
+ * builds no solid and lists each of them. Each batch of Host.Answer replies is given before the
+ * click that prompts for it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -81,5 +82,35 @@
                 Assert.Equal(new object[] { "Culvert_01", "Culvert_02", "Culvert_03" }, Host.CulvertWindow().CreatedCulvertsList.Items.Cast<object>());
             });
         }
+
+        [Fact]
+        public void CentreLinesThatAllMissTheRoadBuildNothingAndAreEachReported()
+        {
+            Host.Run(() =>
+            {
+                var doc = Host.NewDrawing();
+                // The same road as above: an alignment along y = 0 from x = -100 to 100 with four
+                // edge lines.
+                Host.Answer(Host.Alignment(doc, -100, 0, 100, 0), Host.Line(doc, -100, 5, 105, 100, 5, 105), Host.Line(doc, -100, -5, 105, 100, -5, 105),
+                    Host.Line(doc, -100, 15, 100, 100, 15, 100), Host.Line(doc, -100, -15, 99, 100, -15, 99));
+                var form = new MultiGUI();
+                form.Show();
+                Host.Type(form, "cellsBox", "1");
+                Host.Type(form, "spanBox", "3");
+                Host.Type(form, "riseBox", "2");
+                Host.Controls<Button>(form).Single(b => b.Text == "Pick road lines").PerformClick();
+                // Both centre lines lie past the road's ends at x = ±100, one beyond each end.
+                Host.Answer(Host.Line(doc, -200, -30, 0, -200, 30, 0), Host.Line(doc, 200, -30, 0, 200, 30, 0), "");
+                Host.Controls<Button>(form).Single(b => b.Text == "Add centre lines").PerformClick();
+                Host.Controls<Button>(form).Single(b => b.Text == "Create").PerformClick();
+
+                var results = Host.Controls<ListBox>(form).Single().Items.Cast<string>().ToList();
+                // Each missed centre line gets its own row, and no culvert is named.
+                Assert.Equal(2, results.Count(r => r.StartsWith("Centre line")));
+                Assert.DoesNotContain(results, r => r.StartsWith("Culvert_"));
+                Assert.Empty(Host.Entities(doc).OfType<Solid3d>());
+                form.Close();
+            });
+        }
     }
 }
